The falling-debris code repeats the same grid lookups in several places. Each step that needs the column under a piece works it out and wraps it for itself, the layer that holds liquids is looked up separately for movement and for each vertical contact test, and the splash check at a liquid surface exists twice as near copies for rising and falling pieces. A change to any of these rules has to be made in every copy or the steps disagree about which cell a piece is in. Each rule should be stated once, with debris moving, landing and splashing exactly as today.

The debris physics asks the tile grid the same few questions over and over. The movement step, the top contact test, the bottom contact test and the ground test each divide the piece's x position by `_Tile.pixel_Size`, truncate to an int and pass the result through `Value_Loop` with `mag.tile.world_Size.width`. Those two lines are character for character the same in all four places.

The second repeated question is which tile sits in the liquid layer at a cell. Movement, the top test and the bottom test each fetch the depth of `_Tile.id.nature.element.water.blue_A` and then index `mag.tile.tiles` with it. Only movement carries a comment saying why a water tile's depth stands in for every liquid, so someone who starts from either contact test has to work that out alone.

The third repetition is larger. Inside the top and bottom tests there is a block that checks for a crossed border, reads the liquid-layer tile, asks `Interact__Liquid` about it and calls `Debris__Update__Across_Border__Effect`. The two blocks differ in three things only: whether the piece's centre must be in liquid, which crossing test is used, and whether the tile's answer is negated. With four levels of nesting around a single call, those three differences are hard to pick out.

None of this misbehaves today. The cost lies in the next change. If the column rule or the choice of liquid layer moves in one copy and not in another, a piece could be slowed by liquid in one cell while its contact test reads a different one, and nothing in the code would point at the mismatch.

I want one private method per question. `Debris__Column` takes the effect id and returns the wrapped column under the piece's centre. `Debris__Liquid_Layer__Tile_Id` takes a column and a row and returns the tile id in the liquid layer, and the explanatory comment moves there with it. `Debris__Update__Across_Border` takes the cell, the border and a bool for the side being entered, and starts the splash when the tile matches that side.

I considered going further and merging the top and bottom tests into a single method with a direction argument. I decide against it, because their collider sides, snap comparisons and results outside the world are their own, and a merged version would need a flag at almost every line. The splash block is the part where the two directions really are the same rule, so that is where I stop. I also leave the row calculation inline: it is one short division, and it starts from the centre in movement but from an edge in the contact tests, so a shared method would hide the one detail that varies.

The bool on the splash method deserves a check against both current conditions. A rising piece needs `!Interact__Liquid(tileId)`, and it passes false, so the comparison `Interact__Liquid(tileId) == Into_Liquid` is true exactly when the tile is not liquid. A falling piece needs the plain answer and passes true, so the comparison is true exactly when the tile is liquid. The tile id handed on to the effect method is the same one as before in both directions, so whatever that method derives from it does not shift.

Take a rising piece whose centre is in liquid, whose top edge has just crossed the border, and whose new cell answers false to `Interact__Liquid`. The present lines pass the `Is_Liquid` check, pass the crossing test, negate false into true and call the effect. The new lines pass the combined condition, compare false with false and make the same call with the same id, tile and border. If the new cell answers true instead, the present lines negate it and do nothing, and the new comparison of true with false does nothing either.

For the column, suppose `pixel_Size` were 8 and a piece stood at x 100. The present expression gives 12.5, truncated to 12, and then goes through `Value_Loop`; the shared method does the same arithmetic in the same order and returns that result. At x -3 the division gives -0.375 and the cast truncates towards zero, so both forms hand 0 to `Value_Loop`. I keep the cast and do not swap in a floor, since that would move such a piece to another column.

One point of ordering does change. Movement reads the water tile's depth before it asks `Inside_World_Y`, even though it only needs the depth when the row is valid. With the lookup inside the shared method it happens after the row check. It is a plain read of tile data, so a piece outside the world gets the same treatment with one read fewer. In the contact tests the lookup already sits behind the row check, and folding the crossing test into the `else if` with `&&` keeps it from running when the centre is on the wrong side.

Nothing outside this class has to follow. The manager reaches this code through `_tile.Debris__Update(Id)`, which keeps its signature, and the contact tests keep their parameters too. The three new methods are private, so they add nothing that other code could come to lean on. They sit together just before the ground test, close to the splash effect method they feed.

A test should pin the splash rule from both sides: a falling piece entering liquid splashes, a rising piece leaving it splashes, and a piece crossing a border between two cells of the same kind stays silent. A piece near the world's wrapping edge should also read the same column when it moves, lands and rests. Those cases cover each shared rule through the paths that use it, and they should give the same answers before and after.

@@ -691,18 +691,13 @@
         float speedX = MyExtension.TiMe(eff.effects[Id].speed.x);
         float speedY = MyExtension.TiMe(eff.effects[Id].speed.y);
 
-        int x = (int)(eff.effects[Id].position.x / _Tile.pixel_Size);
-        Value_Loop(ref x, mag.tile.world_Size.width);
+        int x = Debris__Column(Id);
 
         int y = (int)(eff.effects[Id].position.y / _Tile.pixel_Size);
 
-        // Liquid tiles are looked up in the layer that holds a water tile, so the water and lava
-        // tests all read that same depth.
-        int depth = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
-
         if (mag.tile.Inside_World_Y(y))
         {
-            Set(ref Tile_Id_Middle, mag.tile.tiles[x, y, depth].id);
+            Set(ref Tile_Id_Middle, Debris__Liquid_Layer__Tile_Id(x, y));
 
             // Movement is slowed by the liquid speed ratios only while the piece is not rising, so
             // a piece thrown upward out of liquid keeps its speed.
@@ -843,8 +838,7 @@
         float prevMargin = Position_Prev.y + add;
         float margin = eff.effects[Id].position.y + add;
 
-        int x = (int)(eff.effects[Id].position.x / _Tile.pixel_Size);
-        Value_Loop(ref x, mag.tile.world_Size.width);
+        int x = Debris__Column(Id);
 
         int y = (int)(margin / _Tile.pixel_Size);
 
@@ -861,19 +855,9 @@
                     return true;
                 }
             }
-            else if (Is_Liquid)
-            {
-                if (Term__Debris__Contact__Top__Across_Border(prevMargin, margin, border))
-                {
-                    int depth = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
-
-                    int tileId = mag.tile.tiles[x, y, depth].id;
-
-                    if (!mag.tile.term.Interact__Liquid(tileId))
-                    {
-                        Debris__Update__Across_Border__Effect(Id, tileId, border);
-                    }
-                }
+            else if (Is_Liquid && Term__Debris__Contact__Top__Across_Border(prevMargin, margin, border))
+            {
+                Debris__Update__Across_Border(Id, x, y, border, false);
             }
         }
         else
@@ -911,8 +895,7 @@
         float prevMargin = Position_Prev.y - add;
         float margin = eff.effects[Id].position.y - add;
 
-        int x = (int)(eff.effects[Id].position.x / _Tile.pixel_Size);
-        Value_Loop(ref x, mag.tile.world_Size.width);
+        int x = Debris__Column(Id);
 
         int y = (int)(margin / _Tile.pixel_Size);
 
@@ -929,19 +912,9 @@
                     return true;
                 }
             }
-            else if (!Is_Liquid)
-            {
-                if (Term__Debris__Contact__Bottom__Across_Border(prevMargin, margin, border))
-                {
-                    int depth = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
-
-                    int tileId = mag.tile.tiles[x, y, depth].id;
-
-                    if (mag.tile.term.Interact__Liquid(tileId))
-                    {
-                        Debris__Update__Across_Border__Effect(Id, tileId, border);
-                    }
-                }
+            else if (!Is_Liquid && Term__Debris__Contact__Bottom__Across_Border(prevMargin, margin, border))
+            {
+                Debris__Update__Across_Border(Id, x, y, border, true);
             }
         }
         else
@@ -993,6 +966,43 @@
     }
 
     /// <summary>
+    /// Spawns the splash for a piece whose edge has crossed Border into the cell at X, Y.
+    /// `Into_Liquid` is true for a piece entering liquid and false for one leaving it; a cell of
+    /// the other kind gives no splash.
+    /// </summary>
+    private void Debris__Update__Across_Border(int Id, int X, int Y, float Border, bool Into_Liquid)
+    {
+        int tileId = Debris__Liquid_Layer__Tile_Id(X, Y);
+
+        if (mag.tile.term.Interact__Liquid(tileId) == Into_Liquid)
+        {
+            Debris__Update__Across_Border__Effect(Id, tileId, Border);
+        }
+    }
+
+    /// <summary>
+    /// World column under the piece's centre, passed through `Value_Loop` with the world width.
+    /// </summary>
+    private int Debris__Column(int Id)
+    {
+        int x = (int)(eff.effects[Id].position.x / _Tile.pixel_Size);
+        Value_Loop(ref x, mag.tile.world_Size.width);
+
+        return x;
+    }
+
+    /// <summary>
+    /// Liquid tiles are looked up in the layer that holds a water tile, so the water and lava
+    /// tests all read that same depth. The row must already be inside the world.
+    /// </summary>
+    private int Debris__Liquid_Layer__Tile_Id(int X, int Y)
+    {
+        int depth = _Tile.tiles[_Tile.id.nature.element.water.blue_A].depth;
+
+        return mag.tile.tiles[X, Y, depth].id;
+    }
+
+    /// <summary>
     /// Looks for a top collider in the cell under the bottom edge of a resting piece; rows outside
     /// the world count as ground.
     /// </summary>
@@ -1000,8 +1010,7 @@
     {
         float margin = eff.effects[Id].position.y - MyExtension.Half(eff.effects[Id].size.y);
 
-        int x = (int)(eff.effects[Id].position.x / _Tile.pixel_Size);
-        Value_Loop(ref x, mag.tile.world_Size.width);
+        int x = Debris__Column(Id);
 
         int y = (int)(margin / _Tile.pixel_Size);
 
